When the turret test fails, the output gives almost nothing to go on. A wrong aim, muzzle position or shot velocity shows only a bare true/false failure. A missing or extra shot shows a generic sequence error. The two checks for "inactive turret stays silent" look the same as the earlier exit checks. Failures should state the actual values and which expectation broke.

The turret test compares the aim rotation, the shot's start position and the shot's velocity with `Assert.True(a == b)`. When one of these is wrong, xUnit reports only that the value was false. It says nothing about the actual rotation or vector, so I would have to rerun the test under a debugger to learn whether the turret did not turn or turned the wrong way. The shot itself is fetched with LINQ's `.Single()`. With zero or two shots that throws an InvalidOperationException, something like "Sequence contains no elements", with no link to the turret. `GetComponent<Rigidbody>()` is dereferenced directly, so if the copy lost its Rigidbody the test dies with a NullReferenceException. Near the end, `Assert.False(sound.isPlaying)` and `Assert.False(animator.GetBool("isShooting"))` are the same calls used just after the first exit, so a failure there does not say it concerns re-entering while `isActive` is false.

I keep every check and its expected value and only make the failures readable. `Assert.Single` replaces `.Single()`, because on a bad count it reports how many elements it found. I copy the rotation, position and velocity into locals so the message can interpolate them. I use plain interpolation and not, say, Euler angles, because ToString is all I can rely on from these types. An `Assert.NotNull` on the Rigidbody turns the null dereference into a named failure. I considered switching to `Assert.Equal` on the structs, but that depends on how the stub types define equality, and the existing `==` comparison is what the test trusts today.

For the final block, the user-message overloads of `Assert.False` let each failure name the inactive re-entry case. Nothing else in the test changes. `System.Linq` stays imported, since `.Single()` is the only use I replace and removing imports is out of scope.

As an example, suppose the turret ends up at rotation -45 about z. Today that reports "Assert.True() Failure". Afterwards the message reads "turret rotation is …, expected -90 about z" with the actual quaternion filled in. If two shots exist on the third frame, the test today throws "Sequence contains more than one element". Afterwards it reports that the collection held 2 items where exactly one was expected.

@@ -99,13 +99,18 @@
         Frames(2);
         // Aiming must reach -90 degrees about z after two frames, with the first shot coming only
         // on the third.
-        Assert.True(turret.transform.rotation == Quaternion.Euler(0, 0, -90));
+        Quaternion aim = turret.transform.rotation;
+        Assert.True(aim == Quaternion.Euler(0, 0, -90), $"turret rotation is {aim}, expected -90 about z");
         Assert.Equal(0, shots());
         Frames(1);
-        GameObject shot = GameObject.FindGameObjectsWithTag("Shot").Single();
+        GameObject shot = Assert.Single(GameObject.FindGameObjectsWithTag("Shot"));
         // The shot starts at the muzzle, (3, 0, 0), and moves at the turret's speed of 3 along y.
-        Assert.True(shot.transform.position == new Vector3(3, 0, 0));
-        Assert.True(shot.GetComponent<Rigidbody>().velocity == new Vector3(0, 3, 0));
+        Vector3 start = shot.transform.position;
+        Assert.True(start == new Vector3(3, 0, 0), $"shot started at {start}, expected the muzzle at (3, 0, 0)");
+        Rigidbody body = shot.GetComponent<Rigidbody>();
+        Assert.NotNull(body);
+        Vector3 velocity = body.velocity;
+        Assert.True(velocity == new Vector3(0, 3, 0), $"shot velocity is {velocity}, expected (0, 3, 0)");
 
         Trigger("OnTriggerExit", turret, player);
         Assert.False(sound.isPlaying);
@@ -121,8 +126,8 @@
         Assert.Equal(1, shots());
         Trigger("OnTriggerExit", turret, player);
         Trigger("OnTriggerEnter", turret, player);
-        Assert.False(sound.isPlaying);
-        Assert.False(animator.GetBool("isShooting"));
+        Assert.False(sound.isPlaying, "re-entering an inactive turret started the sound");
+        Assert.False(animator.GetBool("isShooting"), "re-entering an inactive turret started the shooting animation");
     }
 
     [Fact]
